Each row of the recoded variable value list spells out every element of its value. A value built from many separate numbers or categories therefore gets a very long text, which swamps the row and makes the list hard to scan. The page hosting the list should be able to say how many elements a row spells out. When some are left out, the text must end with how many, in the form "1, 2, 3, ... (+6)". The chosen limit has to survive postbacks, and a negative one should be refused. Without a limit, rows read exactly as today.

The summary method walks RecodedVariableValueElementList and appends text for every item, putting ", " in front of each one once the summary is no longer empty. Nothing bounds that walk, so the length of the returned string grows with the number of elements. For a value made of a couple of ranges that is fine. For one that collects dozens of single numbers or categories, the row becomes a wall of text, and the control offers the page no way to say otherwise.

I want the limit to be a setting on the control rather than a fixed number in the method. A fixed cut would change what every present row with more elements than that shows, and I have no basis for choosing one number for all pages. Values holds a field of this control's type, so it can set a public property in code, and markup can set it as an attribute. I take zero as the default and let it mean no limit, so Values keeps compiling and its rows keep their present text until someone asks for less.

The limit counts elements, not characters. Cutting the finished string at some length would be shorter to write, but it could stop in the middle of a range or inside the parentheses around a category's value. A text such as "1 - 1" cut out of "1 - 15" reads as a legitimate but wrong range. Counting in the loop keeps each element whole, and it also means the text of the elements left out is never built. I count with plain integers in the existing foreach, because that is the only use of the list here and I need no assumption about its other members.

Take a numeric value with nine single-number elements, 1 through 9. Today the method returns "1, 2, 3, 4, 5, 6, 7, 8, 9". With a limit of 3 the first three items go through the same code as before, the other six only raise a counter, and the result is "1, 2, 3, ... (+6)". With no limit set, the check in the loop is never true, the counter stays at zero and the result is the same string as today. The doc comment's own example, "1 - 5, 7", becomes "1 - 5, ... (+1)" with a limit of 1.

The ending needs to say that something is missing and how much, otherwise a shortened summary looks like a complete definition of the value, which is worse than a long one. I use an ellipsis and a number instead of words such as "more", since the interface may be translated and this file shows no way of fetching translated text. The marker always follows at least one element, because the smallest limit that takes effect is 1, so the leading comma is safe.

Where the limit lives matters. The header comment says every postback rebinds during pre-render. If the page assigned the limit only on the first request and it sat in an ordinary field, the first postback would create a fresh control with the field at zero, and the rebind would bring the long texts back. Keeping it in ViewState avoids that, and a value given in markup is applied on each request anyway. This relies on view state being enabled for the control, which is probably so but should be checked in the hosting page.

A negative limit has no sensible meaning. Treating it as no limit would hide a mistake by the page author, so the setter throws ArgumentOutOfRangeException. One thing remains for whoever uses the setting: it only affects texts built after it is assigned, so in code it has to be set before the first binding.

A test should pin the boundaries: no limit gives the full text, a limit equal to the element count gives the full text with no marker, and a limit one below it ends in "(+1)". A value with no elements should still give an empty string whatever the limit. Both the numeric and the pick-list case deserve a check, and so does a limit set once and read again after a postback. The header and the doc comment need a sentence each, since both describe the summary or its rebinding.

@@ -2,7 +2,8 @@
  * Shows the values of a recoded variable in a list view, with a text summary of each value and a
  * delete button per row. Save is empty because the only change made here, a delete, goes straight
  * to the entity. Every postback rebinds during pre-render, so the list matches the entity after
- * changes made elsewhere on the page.
+ * changes made elsewhere on the page. The page can limit how many elements each summary spells
+ * out; the limit is kept in view state so that those rebinds respect it as well.
  */
 using System;
 using CymeVik.Business.DataSets;
@@ -17,6 +18,25 @@
     protected RecodedVariableValueListView ValueListView;
     protected DeleteButton DeleteButton;
 
+    /// <summary>
+    /// The largest number of elements that the summary of one value spells out. Zero, the default,
+    /// means no limit. Set it before the list is bound; it is remembered across postbacks.
+    /// </summary>
+    public int MaxSummaryElements
+    {
+        get
+        {
+            object stored = ViewState["MaxSummaryElements"];
+            return stored == null ? 0 : (int)stored;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "MaxSummaryElements cannot be negative.");
+            ViewState["MaxSummaryElements"] = value;
+        }
+    }
+
     public override void Save()
     {
     }
@@ -26,12 +46,24 @@
     /// end", or just the begin value when the two are equal. A categorical element shows the
     /// display name of its pick-list element followed by its value in parentheses. For example,
     /// ranges 1–5 and 7–7 give "1 - 5, 7", and pick-list elements give "Yes(1), No(0)".
+    /// When MaxSummaryElements is set and the value has more elements than that, only the first
+    /// ones are spelled out and the text ends with the number left out. For example, the numbers
+    /// 1 to 9 with a limit of 3 give "1, 2, 3, ... (+6)".
     /// </summary>
     public string GetRecodedVariableValueElementSummary(RecodedVariableValue value)
     {
         string summary = "";
+        int maxElements = MaxSummaryElements;
+        int shownCount = 0;
+        int hiddenCount = 0;
         foreach (RecodedVariableValueElement item in value.RecodedVariableValueElementList)
         {
+            if (maxElements > 0 && shownCount == maxElements)
+            {
+                hiddenCount++;
+                continue;
+            }
+            shownCount++;
             if (!StringUtils.IsEmpty(summary))
                 summary = summary + ", ";
             if (Entity.VariableType == VariableType.Numeric)
@@ -48,6 +80,8 @@
                 summary = summary + "(" + element.PickListElementValue + ")";
             }
         }
+        if (hiddenCount > 0)
+            summary = summary + ", ... (+" + hiddenCount + ")";
         return summary;
     }
 
